ImageCrop can scale and cut an uploaded picture but cannot turn it. A photo stored on its side therefore stays on its side, and the user has to fix it in another program and upload it again. Let the request carry an optional `rotate` field, in degrees clockwise, where negative values and values past a full circle also work. The sizes and coordinates sent along should then refer to the turned picture. Angles that are not quarter turns should get the usual status "0" answer with an empty URL. Requests without the field must behave as they do today.

ImageCrop reads its sizes and coordinates from the request, opens the source with `new Bitmap(sourcePath)` and hands that bitmap straight to `ResizeImage` with the requested `width` and `height`. Nothing between opening and scaling can change the orientation. A page that lets the user turn the preview has no way to tell the server about it, because a `rotate` value in the request is never read.

Take a 400x300 source that should stand upright, with `rotate` 90, `width` 150 and `height` 200. Today the angle is ignored, so the lying 400x300 picture goes to `ResizeImage` with 150 and 200, and comes out both sideways and squeezed. With the turn in place the bitmap is 300x400 when `ResizeImage` receives it, and 150x200 is exactly half of that in each direction, so the picture stands upright and keeps its proportions.

That example also settles the order of the steps. The turn has to come before the scaling, so that `width` and `height` describe what the user sees in the preview. Turning the scaled bitmap afterwards would force the page to send swapped sizes for 90 and 270 degrees, and turning after the cut would make it translate `x` and `y` as well. The cut probably works on the `output` bitmap, so once the turn happens first the coordinates refer to the turned picture without further work. The summary of the action should say so, since a caller has to know which picture its numbers describe.

I limit this to quarter turns. `RotateFlip` from System.Drawing does those in place and swaps width and height itself, with no interpolation and no empty corners. A free angle would need a larger canvas and a decision about the background colour, which is a different feature. An angle such as 45 therefore needs a clear answer. Snapping it to the nearest quarter would return a picture the user did not ask for, so I refuse it. The action already has a refusal, a result with `status` "0" and an empty `url`, and the unusable angle can join the condition that leads there. The file is then not even opened.

Mapping the angle goes into a small private static helper that returns a nullable `RotateFlipType`, with null meaning that the angle is no quarter turn. In C# the remainder keeps the sign of the left operand, so `-90 % 360` is -90; adding 360 and taking the remainder again gives 270. An input of 450 ends at 90, and 360 ends at 0. Without that step a button that turns to the left would have to convert its own angle first.

The new field is parsed like its neighbours, through `Convert.ToDouble` and `Math.Round`. A missing field is a null string, which converts to 0, and 0 maps to `RotateNoneFlipNone`. I skip the `RotateFlip` call in that case, so a request without `rotate` passes the same bitmap to `ResizeImage` as before. The field also inherits the less friendly side of the parsing: text that is not a number throws, and so does an empty value, just as for `cropHeight`. I keep that consistent and do not give one field its own rule. A fraction such as 89.6 rounds to 90 and is accepted.

One difference is visible to existing callers: a page that already sends `rotate` with its request, although it has had no effect so far, will now get a turned picture or a refusal. That follows from the feature, but it is worth checking the pages that post to this action. The source file itself is not touched, since `RotateFlip` changes only the bitmap in memory.

Tests should pin the mapping through the action, using a small source whose corners have different colours. Values of 90, -270 and 450 should give the same picture, 180 should swap opposite corners, and no field should match 0. A value of 45 should return status "0" with an empty URL. A non-square source with swapped `width` and `height` is the best check that the turn happens before the scaling.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Returns JSON with status "1" and the new file's URL. It returns status "0" with an empty
-        /// URL when postData does not resolve inside the upload folder.
+        /// URL when postData does not resolve inside the upload folder, or when rotate is not a
+        /// multiple of 90. The optional rotate field turns the source clockwise, in degrees, before
+        /// anything else happens to it. All sizes and coordinates refer to the turned picture.
         /// </summary>
         public ActionResult ImageCrop()
         {
@@ -49,6 +51,9 @@
             int y = (int) Math.Round(Convert.ToDouble(this.Request["y"]));
             int cropWidth = (int) Math.Round(Convert.ToDouble(this.Request["cropWidth"]));
             int cropHeight = (int) Math.Round(Convert.ToDouble(this.Request["cropHeight"]));
+            // A request without rotate gives 0 here, which leaves the source as it is.
+            int rotate = (int) Math.Round(Convert.ToDouble(this.Request["rotate"]));
+            RotateFlipType? quarterTurn = UploaderController.ToQuarterTurn(rotate);
 
 
             // The folder gets a trailing separator so the prefix test below cannot match a sibling
@@ -61,7 +66,8 @@
             string sourcePath = string.IsNullOrEmpty(postData) ? null : Path.GetFullPath(Server.MapPath(postData));
             // Both paths are fully resolved before the comparison, so "..\" segments in postData
             // are collapsed first. The match ignores case.
-            if (sourcePath == null || !sourcePath.StartsWith(uploadDir, StringComparison.OrdinalIgnoreCase))
+            // An angle that is no quarter turn is refused in the same way.
+            if (sourcePath == null || !sourcePath.StartsWith(uploadDir, StringComparison.OrdinalIgnoreCase) || quarterTurn == null)
             {
                 UpLoadImgResult<object> failState = new UpLoadImgResult<object>();
                 failState.status = "0";
@@ -71,6 +77,13 @@
 
             //将坐标传过去进行二次裁剪
             Bitmap btmp = new Bitmap(sourcePath);
+
+            // The turn comes before the scaling, so width and height are those of the turned
+            // picture. A turn by 90 or 270 degrees swaps the bitmap's own width and height.
+            if (quarterTurn.Value != RotateFlipType.RotateNoneFlipNone)
+            {
+                btmp.RotateFlip(quarterTurn.Value);
+            }
 
             //先缩放
             Bitmap output = UploaderController.ResizeImage(btmp, width, height, 200);
@@ -122,6 +135,31 @@
             state.url = "/upload/img/" + fileName;
 
             return ToContentOfJsonResult(state.ToJson());
+        }
+
+        /// <summary>
+        /// Maps a clockwise angle in degrees to the matching quarter turn. Full circles are
+        /// dropped first, so 450 counts as 90. It returns null when the angle is not a multiple
+        /// of 90.
+        /// </summary>
+        private static RotateFlipType? ToQuarterTurn(int degrees)
+        {
+            // The remainder keeps the sign of degrees, so 360 is added to bring -90 to 270.
+            int angle = ((degrees % 360) + 360) % 360;
+
+            switch (angle)
+            {
+                case 0:
+                    return RotateFlipType.RotateNoneFlipNone;
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
